Deleting an agent row means setting two columns, isDelete and DeleteTime, and nothing keeps them in step: code can flag a row without a time, or record a time without the flag. DeleteTime can also hold a date on a row that was never deleted, so reading it alone misleads. We want the entity to offer deleting, undoing a deletion, and asking when a row was deleted as single operations. Deleting twice should keep the first time, and callers should learn whether anything changed. Existing property access must behave as it does today.

The entity exposes DeleteTime and isDelete as two unrelated properties, each a thin wrapper over Get and Set with its own key. The comment on DeleteTime admits the consequence: setting one does not change the other, and code that marks a row deleted has to write both. That puts a rule about this table's columns in the hands of every caller, and forgetting half of it raises no error.

The reading side is awkward too. DeleteTime is a plain DateTime, so it cannot say "not deleted". I know that the agent admin page assigns DateTime.Now to it while filling in an entity from the form, next to ordinary fields such as Hits and Delay, so a live row probably carries a plausible date there. Anyone who treats that date as proof of deletion is wrong; isDelete has to be consulted first.

I want three operations on the entity. MarkDeleted takes a time and writes both columns, Restore clears the flag, and GetDeletedTime returns a nullable date that has a value only when the flag is set. They belong here because the pairing is a fact about these two columns, and the class is already where that fact is written down.

The tempting alternative is to let the isDelete setter stamp DeleteTime itself. I reject it because it changes what a plain assignment does: code that sets the flag and then its own date, or the date and then the flag, would depend on order, and whatever fills the entity from a query might go through the same setter. Every property in this class writes exactly one column, and that is worth keeping. Existing assignments therefore give the same results as now.

I also prefer methods to a new property for the combined read. Properties here stand for columns, and if anything in the data layer walks them by reflection, which still has to be checked, an extra one could be taken for a column that does not exist. A method avoids the question, and none of the three adds a field, so the serialized state of the class does not grow.

Take a row with isDelete false and DeleteTime 2024-03-01 10:00. Today the only thing to read is DeleteTime, which gives 2024-03-01 10:00 and looks like a deletion date. GetDeletedTime gives null for that row. After MarkDeleted with 2024-05-02 09:30 the call has returned true, isDelete is true, and both DeleteTime and GetDeletedTime give 2024-05-02 09:30.

If MarkDeleted is then called again with 2024-05-03 08:00, it returns false and the recorded time stays at 2024-05-02 09:30. The first deletion is the one worth knowing, and a repeated click should not move it. The boolean result lets a caller skip a pointless save. The time is a parameter instead of being read from the clock inside, so the caller can stamp several rows with one value and a test can use fixed dates.

Restore needs a decision about the leftover date. DateTime.MinValue would look tidy, but if the column is an SQL Server datetime, which is probable, that value is out of its range and the save would fail. DeleteTime is not nullable here either. So Restore only sets isDelete to false and leaves the old date alone; GetDeletedTime already ignores it. On a row that is not deleted, Restore returns false and touches nothing. Deleting again after a restore records the new time, because the flag is clear by then.

Some limits remain. A row that was flagged earlier by direct assignment keeps whatever DeleteTime it has, and GetDeletedTime reports that value, since the entity cannot tell a genuine time from a stale one. Code that assigns DeleteTime directly on a deleted row still overwrites the recorded moment. The methods change only the object in memory, so saving is still the caller's job, and the documentation should say so. The comments that describe the two columns as wholly independent also need to be brought up to date: the class summary, the one on DeleteTime, a new one on isDelete, and one on the DeleteTime Field, because a query filtering on that column alone falls into the same trap.

A test should pin the true and false results of MarkDeleted and Restore, the preserved first time on a second deletion, the new time after a restore, and null from GetDeletedTime on a live row that has a date. It should also confirm that assigning isDelete directly leaves DeleteTime unchanged, since that is the behaviour existing callers rely on.

@@ -9,9 +9,10 @@
     /// column through the inherited Get and Set, using a string key that matches the property name.
     /// The nested class _ repeats each key as a Field bound to "tbAgent", so query code and
     /// property access refer to the same columns. The type mixes content text, SEO strings, mobile
-    /// variants, display flags and ordering numbers. Nothing in it enforces relationships between
-    /// those columns; each value is stored and returned on its own. Adding or renaming a column
-    /// means editing both the property and its Field.
+    /// variants, display flags and ordering numbers. No property enforces relationships between
+    /// those columns; each value is stored and returned on its own. Only MarkDeleted, Restore and
+    /// GetDeletedTime treat two columns, isDelete and DeleteTime, as a pair. Adding or renaming a
+    /// column means editing both the property and its Field.
     /// </summary>
     [Serializable]
     public class tbAgent : Entity
@@ -45,8 +46,9 @@
         /// </summary>
         public int Delay { get { return Get<int>("Delay"); } set { Set("Delay", value); } }
         /// <summary>
-        /// DeleteTime and isDelete are separate columns. Setting one does not change the other, so
-        /// code that marks a row deleted must write both if it wants them to agree.
+        /// DeleteTime and isDelete are separate columns, and setting one does not change the other.
+        /// DeleteTime can hold a date on a row that is not deleted, so it proves nothing by itself.
+        /// Use MarkDeleted to write both columns and GetDeletedTime to read them together.
         /// </summary>
         public DateTime DeleteTime { get { return Get<DateTime>("DeleteTime"); } set { Set("DeleteTime", value); } }
         /// <summary>
@@ -70,6 +72,10 @@
         public DateTime InputTime { get { return Get<DateTime>("InputTime"); } set { Set("InputTime", value); } }
         public bool isBest { get { return Get<bool>("isBest"); } set { Set("isBest", value); } }
         public bool isCommend { get { return Get<bool>("isCommend"); } set { Set("isCommend", value); } }
+        /// <summary>
+        /// isDelete alone decides whether the row counts as deleted. Assigning it directly leaves
+        /// DeleteTime as it was; MarkDeleted records the time as well.
+        /// </summary>
         public bool isDelete { get { return Get<bool>("isDelete"); } set { Set("isDelete", value); } }
         public bool isFullScreen { get { return Get<bool>("isFullScreen"); } set { Set("isFullScreen", value); } }
         public bool isToMobile { get { return Get<bool>("isToMobile"); } set { Set("isToMobile", value); } }
@@ -139,6 +145,50 @@
         /// </summary>
         public string TitleKeyword { get { return Get<string>("TitleKeyword"); } set { Set("TitleKeyword", value); } }
         public string URL { get { return Get<string>("URL"); } set { Set("URL", value); } }
+
+        /// <summary>
+        /// Marks the row deleted, writing isDelete and DeleteTime together. A row that is already
+        /// deleted keeps its DeleteTime. Only this object changes; the caller still saves it.
+        /// </summary>
+        /// <param name="time">The time to record as the moment of deletion.</param>
+        /// <returns>True if the row was changed, false if it was already deleted.</returns>
+        public bool MarkDeleted(DateTime time)
+        {
+            if (isDelete)
+            {
+                return false;
+            }
+            DeleteTime = time;
+            isDelete = true;
+            return true;
+        }
+
+        /// <summary>
+        /// Clears isDelete. DeleteTime keeps its old value, because the column has no empty value
+        /// to go back to; GetDeletedTime ignores it from then on. The caller still saves the row.
+        /// </summary>
+        /// <returns>True if the row was changed, false if it was not deleted.</returns>
+        public bool Restore()
+        {
+            if (!isDelete)
+            {
+                return false;
+            }
+            isDelete = false;
+            return true;
+        }
+
+        /// <summary>
+        /// Returns DeleteTime if the row is deleted, and null if it is not.
+        /// </summary>
+        public DateTime? GetDeletedTime()
+        {
+            if (!isDelete)
+            {
+                return null;
+            }
+            return DeleteTime;
+        }
 
         /// <summary>
         /// One Field per property, each paired with "tbAgent"; the keys must match the property
@@ -161,6 +211,10 @@
             public static readonly Field ColumnID = new Field("ColumnID", "tbAgent");
             public static readonly Field Content = new Field("Content", "tbAgent");
             public static readonly Field Delay = new Field("Delay", "tbAgent");
+            /// <summary>
+            /// Rows that are not deleted can hold a date here too, so a query for deleted rows has
+            /// to filter on isDelete as well.
+            /// </summary>
             public static readonly Field DeleteTime = new Field("DeleteTime", "tbAgent");
             /// <summary>
             /// The Field keys repeat the "DetaiPage" spelling used by the properties above.
